The Winforms plot loader always fills both process-wide registries: the legend item factories and the default table organisation factory go in together on every call. A host that brings its own table organisation, or that wants only the table organisation and no legend items, cannot use the loader without getting the other group as well. Let whoever creates the loader choose to leave out either group. A loader on which nothing has been chosen must keep registering both groups in today's order, and existing code that creates or calls it must keep working unchanged.

RegisterPlotFactories takes no arguments and makes two unconditional calls, RegisterPlotLegendItemFactories and then RegisterTablePlotOrganisationFactories. The header comment says where the results go: fifteen legend item factories into PlotLegendItemManager.Instance and one table organisation factory into TablePlotOrganisationManager.Instance. Both are process-wide singletons, so whatever the loader adds is there for every part of the application, not just for the code that asked for it. Nothing on the class lets a caller say that only one of the two groups is wanted.

That is awkward for a host with its own idea of how plots are organised in a table. It probably still wants the stock legend items, but it has to accept the default organisation factory along with them, and how the manager chooses between two registered organisation factories is something such a host would have to check. The only other way out is to skip the loader and repeat the list of legend factories by hand, which then has to be kept in step with this class.

The split itself is already safe. The comment in RegisterPlotFactories states that the two steps touch separate managers and that neither reads what the other registered. So leaving one out cannot starve the other, and no new ordering rule is needed. I only have to put a condition in front of each call, and the legend step stays first when both run.

For the shape of the option I prefer two boolean properties on the loader, IncludeLegendItems and IncludeTablePlotOrganisation. An overload of RegisterPlotFactories with parameters would serve only callers that hold the concrete class; code that works through IClientPlotWinformLoader would still reach the version without arguments and get everything. With properties, the place that creates the loader decides, and the later call stays as it is. A constructor with parameters would also do that, but the class has an interface and may well be created by a container, and some containers choose the constructor with the most parameters. Properties leave the implicit parameterless constructor alone. A flags enumeration is more than two groups need, and it would bring in the question of undefined bits.

Both properties have to start as true, because a plain bool starts as false and an untouched loader would then silently register nothing. I use backing fields initialised to true, which states the default next to the declaration and needs no explicit constructor. For a loader made with new ClientPlotWinformLoader() and nothing set, RegisterPlotFactories makes both calls today and makes both calls afterwards, legend items first. For one created with IncludeTablePlotOrganisation set to false, the present class has no such setting and adds fifteen legend factories plus one organisation factory; with the condition in place it adds the fifteen and leaves TablePlotOrganisationManager.Instance untouched.

Setting both to false makes the call do nothing. I let that stand instead of throwing, since it is exactly what was asked for. The values are read when RegisterPlotFactories runs, so a change made after a call affects only later calls. Switching a group off does not take back factories that are already in a manager, and I say so in the property comments because the word include could be misread that way. Calling the method twice still runs each enabled step twice, as it does now.

Some of the existing comments need care. The header claims that the loader keeps no state of its own, which stops being true with two switches on it, so I reword that sentence and mention the choice there. The class summary speaks of loading all needed classes and should say that this is the default. The method summary should point to the two properties. The interface stays as it is, so any other implementation of it is unaffected.

Tests should pin down four cases: nothing set, each group switched off alone, and both switched off. The first matters most, because it protects every existing caller. As the managers are singletons, a test has to compare their contents before and after the call instead of assuming they start empty; whether they offer a way to inspect their contents still has to be checked.

@@ -2,8 +2,10 @@
  * Fills two process-wide singleton registries with the factories the Winforms plot client needs.
  * RegisterPlotFactories first adds fifteen legend item factories to
  * PlotLegendItemManager.Instance, then one table organisation factory to
- * TablePlotOrganisationManager.Instance. Each call creates fresh factory instances. The loader
- * keeps no state of its own, so all of its effect lies in those two managers.
+ * TablePlotOrganisationManager.Instance. Each call creates fresh factory instances. Either group
+ * can be left out through IncludeLegendItems and IncludeTablePlotOrganisation, which both start
+ * as true. Apart from these two switches the loader keeps no state of its own, so all of its
+ * effect lies in those two managers.
  */
 #region using directives
 
@@ -14,19 +16,56 @@
 {
     /// <summary>
     /// Class used to load all needed classes when using Winform controls.
+    /// By default everything is loaded; a host can leave out a group of factories
+    /// by changing the properties before calling <see cref="RegisterPlotFactories"/>.
     /// </summary>
     public class ClientPlotWinformLoader : IClientPlotWinformLoader
     {
+        #region private fields
+        private bool _includeLegendItems = true;
+        private bool _includeTablePlotOrganisation = true;
+        #endregion private fields
+
+        #region public properties
+        /// <summary>
+        /// Gets or sets whether the plot legend item factories are registered. True by default.
+        /// Setting it to false does not remove factories that are already registered.
+        /// </summary>
+        public bool IncludeLegendItems
+        {
+            get { return _includeLegendItems; }
+            set { _includeLegendItems = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the default table plot organisation factory is registered. True by default.
+        /// Setting it to false does not remove a factory that is already registered.
+        /// </summary>
+        public bool IncludeTablePlotOrganisation
+        {
+            get { return _includeTablePlotOrganisation; }
+            set { _includeTablePlotOrganisation = value; }
+        }
+        #endregion public properties
+
         #region public methods/operators
         /// <summary>
-        /// Registers the plot factories.
+        /// Registers the plot factories of the groups that are switched on, see
+        /// <see cref="IncludeLegendItems"/> and <see cref="IncludeTablePlotOrganisation"/>.
         /// </summary>
         public void RegisterPlotFactories()
         {
             // Legend factories are registered before the organisation factory. The two steps touch
-            // separate managers and neither reads what the other registered.
-            RegisterPlotLegendItemFactories();
-            RegisterTablePlotOrganisationFactories();
+            // separate managers and neither reads what the other registered, so either can be left out.
+            if (IncludeLegendItems)
+            {
+                RegisterPlotLegendItemFactories();
+            }
+
+            if (IncludeTablePlotOrganisation)
+            {
+                RegisterTablePlotOrganisationFactories();
+            }
         }
         #endregion public methods/operators
 
